Players keeping their distance in formation change target abruptly at the edges of the Z band. While the formation slot shifted by the ball is inside the band, they follow the ball. One step outside it, the ball is ignored and the target snaps back to the bare slot, on both axes. Near an edge the random noise alone can decide which happens, so a still ball can send a player to two distant points in turn. The target should move continuously as the ball crosses an edge, with play well inside and far outside the band as it is now.

The target today comes from one of two formulas. The code adds the ball's Z, the slot's Z and a random value between -1 and 1, then checks whether the sum lies strictly between `minPosZNotPressing` and `maxPosZNotPressing`. If it does, the target is the slot shifted by the ball on both axes. If not, the target is the slot alone plus noise. Nothing connects the two, so the gap between them at the edge is the ball's whole offset.

On a field of length 100 the band runs from -40 to 20. Take a slot at X 5, Z 15 and a ball at X 12. With the ball at Z 4, the sum before noise is 19, so the target is about X 17, Z 19. With the ball at Z 10, the sum is 25, and the target drops to about X 5, Z 15. The ball has gone forward six units and the player is told to go back four and twelve sideways.

The noise makes it worse, because it is part of the value being tested. With the same slot and the ball resting at Z 4.5, the sum before noise is 19.5. Any roll above 0.5 leaves the band and any roll below it stays inside, so repeated executions can alternate between X 17 and X 5 while nothing on the field has changed. Noise that is meant to loosen the shape a little ends up choosing the shape.

I want to keep what the two branches say: the ball counts fully inside the band and not at all when the play is well past it. What is missing is the stretch in between. So I compute a single ball influence from the shifted slot without noise, equal to 1 inside the band and falling linearly to 0 over a fixed distance past either edge. That factor scales the ball's offset on both axes, and the noise goes on afterwards. One formula then covers every case, and its two ends are the present branches.

Clamping the shifted Z to the band would be shorter, but it would hold players at the edge however far the ball went and lose the deliberate return to the slot. Separate thresholds for entering and leaving would stop the flicker, but they need remembered state and still leave a jump when the switch happens. The fade needs neither. I set its length to 0.2 of the field length, next to the other limits in `OnInit`, so it scales with the pitch; on a length of 100 that is 20 units.

With the example slot and the ball at Z 10, the shifted Z is 5 past the upper edge, so the influence is 0.75 and the target before noise is X 14, Z 22.5, where today it is X 5, Z 15. At ball Z 4 the influence is 1 and the result is X 17, Z 19 as now. At ball Z 25 the shifted Z is 40, the influence is 0 and the target is the slot again.

Two side effects are worth accepting. A target can now lie a little past the band edge, as the 22.5 shows, because the band no longer cuts off the ball's pull; the X clamp and `ClampPositionToBeInsideField` still apply to the result. Also, the outside case rolls noise twice rather than three times, so if `RandomTable` is a shared sequence, which its name suggests, later draws shift by one. Inside the band the order stays Z first, then X.

A test should pin the influence at both edges, halfway through the fade and beyond its end, on the negative side as well as the positive one. With noise held at zero, moving the ball in small steps across Z 5 for the example slot should never produce a large step in the target. With noise active and the ball at Z 4.5, every target should stay within one unit per axis of X 17, Z 19.5.

@@ -2,7 +2,8 @@
  * Action that sends an idle or basic-acting player toward a point built from the ball and the
  * player's kick-off formation slot, with up to one unit of random noise per axis. OnInit caches
  * the team, the player, the formation slots and the field limits. OnExecute picks a target and
- * always ends with success, whether or not a run was started.
+ * always ends with success, whether or not a run was started. The ball counts in full while the
+ * slot shifted by it stays inside a Z band, and its influence fades out beyond the band's edges.
  */
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -19,6 +20,7 @@
         private float maxPosZNotPressing;
         private float minPosX;
         private float maxPosX;
+        private float ballInfluenceFadeZ;
 
         protected override string OnInit()
         {
@@ -30,6 +32,9 @@
             maxPosZNotPressing = 0.4f * (MonoBehaviorSingleton<Field>.Instance.GetLength() / 2);
             minPosX = 0.95f * (-MonoBehaviorSingleton<Field>.Instance.GetWidth() / 2);
             maxPosX = 0.95f * (MonoBehaviorSingleton<Field>.Instance.GetWidth() / 2);
+            // Distance past either edge of the Z band over which the ball stops counting. For a
+            // field length of 100 it is 20.
+            ballInfluenceFadeZ = 0.2f * MonoBehaviorSingleton<Field>.Instance.GetLength();
 
             fpsp = team.GetFormation().GetStartingFormation(FormationStartingPositionType.KickOff);
             playersFieldPosInFormation = fpsp.playerPositions;
@@ -46,26 +51,33 @@
                 // player that runs this task.
                 Vector3 worldPosToRun = playersFieldPosInFormation[currentPlayer.GetPlayerIndex()].GetWorldPosition(team.GetTeamSide());
 
-                float newPosX = 0;
-                float newPosZ = ballPos.z + worldPosToRun.z + RandomTable.GetRandom(-1f, 1f);
-                if (minPosZNotPressing < newPosZ && newPosZ < maxPosZNotPressing)
-                {
-                    //If we are not in pressing, we move in x to assist to the front of the ball
-                    newPosX = Mathf.Clamp(ballPos.x + worldPosToRun.x + RandomTable.GetRandom(-1f, 1f), minPosX, maxPosX);
-                }
-                else
-                {
-                    //If we are in pressing, we don't move in x and just move in z
-                    newPosX = Mathf.Clamp(worldPosToRun.x + RandomTable.GetRandom(-1f, 1f), minPosX, maxPosX);
-                    // Outside the band the ball position is ignored on both axes, so the target is
-                    // the formation slot plus noise. For example, ball Z 10 plus slot Z 15 gives
-                    // 25, which exceeds 20, so Z falls back to about 15.
-                    newPosZ = worldPosToRun.z + RandomTable.GetRandom(-1f, 1f);
-                }
+                // The influence is taken before any noise is added, so the noise cannot change how
+                // much the ball counts. For example, ball Z 10 plus slot Z 15 gives 25, which is 5
+                // past the edge at 20, so the ball counts for 0.75 and Z becomes about 22.5.
+                float ballInfluence = GetBallInfluence(ballPos.z + worldPosToRun.z);
+                float newPosZ = worldPosToRun.z + ballPos.z * ballInfluence + RandomTable.GetRandom(-1f, 1f);
+                float newPosX = Mathf.Clamp(worldPosToRun.x + ballPos.x * ballInfluence + RandomTable.GetRandom(-1f, 1f), minPosX, maxPosX);
                 Vector3 finalPos = MonoBehaviorSingleton<Field>.Instance.ClampPositionToBeInsideField(new Vector3(newPosX, 0f, newPosZ), 0.05f);
                 currentPlayer.StartAction_RunToPoint(finalPos);
             }
             EndAction(true);
         }
+
+        // Share of the ball position that counts toward the target: 1 while the shifted slot is
+        // inside the Z band, falling linearly to 0 at ballInfluenceFadeZ past either edge.
+        private float GetBallInfluence(float shiftedPosZ)
+        {
+            float distanceOutsideBand = 0f;
+            if (shiftedPosZ < minPosZNotPressing)
+            {
+                distanceOutsideBand = minPosZNotPressing - shiftedPosZ;
+            }
+            else if (shiftedPosZ > maxPosZNotPressing)
+            {
+                distanceOutsideBand = shiftedPosZ - maxPosZNotPressing;
+            }
+
+            return 1f - Mathf.Clamp01(distanceOutsideBand / ballInfluenceFadeZ);
+        }
     }
 }
